The camera component exposes a public `velocity` and the MainGame scene sets it to 5, but the value is never read, so the camera always jumps straight onto its target. Following should ease towards the target when a positive velocity is set. Cameras with no velocity should keep snapping.

In FixedUpdate every follow is a direct assignment. At stage 1 the camera is set to the player's x and y in MainGame and in MiniGolf, and at stage 42 in MainGame it is set to the TerrainBattle object's. Each of these writes keeps the camera's own z. The public `velocity` field plays no part in any of this. The MainGame setup assigns it 5, which suggests someone expected smoothing. The mini-game cameras are added without setting it, so for them it stays 0.

I plan to route all three FixedUpdate writes through one small helper that builds the target point with the camera's current z. When `velocity` is above zero, the helper moves the camera part of the way with Vector3.Lerp, using `velocity * Time.fixedDeltaTime` as the fraction. Otherwise it assigns the target directly, as the code does today. A shared helper keeps the three branches consistent. It also tidies up the stage 42 branch, which writes `transform.position` while the others use `thisTransform`; both refer to the same Transform. I am leaving Start as a snap, so the camera still begins exactly on the player and does not drift in from wherever it was placed in the scene. I considered SmoothDamp, but it needs per-camera velocity state, and its "smooth time" meaning would not match a field called velocity that callers already treat as a speed.

Take the camera at (0, 0, -10), the player at (10, 0) and stage 1. With `velocity` 5 and what is probably the default fixed step of 0.02 s, the fraction is 0.1. Today the camera lands on (10, 0, -10) in one step. After the change it moves to (1, 0, -10), then keeps closing a tenth of the remaining gap on each later step. With `velocity` 0, the mini-game case, the helper takes the direct branch and the result is (10, 0, -10) as before. Lerp clamps its fraction, so a very large velocity such as 100 gives a fraction of 2, which is clamped to 1 and produces a plain snap.

The file header says FixedUpdate re-centres the camera, so that description needs to mention the easing. A test should check that z never changes, that velocity 0 gives an exact snap, and that a positive velocity moves the camera by the expected fraction in one step.

@@ -2,7 +2,8 @@
  * Keeps a 2D camera centred on a target in the MainGame, MiniGolf and BouncyBalls scenes. Awake
  * picks the target objects by active scene name, and Start snaps the camera onto the target once.
  * After that, FixedUpdate re-centres the camera each physics step while the shared Game_Manager
- * stage is 1. In MainGame only, stage 42 moves it onto the TerrainBattle object instead. Every
+ * stage is 1, easing towards the target instead of jumping when velocity is above zero. In MainGame
+ * only, stage 42 moves it onto the TerrainBattle object instead. Every
  * position write keeps the camera's own z, so its depth in front of the scene never changes, and
  * in BouncyBalls the camera is placed only at Start because FixedUpdate has no branch for that
  * scene.
@@ -66,7 +67,7 @@
             // At any other stage the camera is left where it was.
             if (game_Manager.stage == 1)
             {
-                thisTransform.position = new Vector3(player_Transform.position.x, player_Transform.position.y, thisTransform.position.z);
+                FollowPoint(player_Transform.position);
             }
 
             //Terrain Battle
@@ -74,7 +75,7 @@
             {
                 // Centres on the TerrainBattle object instead of the player while the shared stage
                 // is 42.
-                transform.position = new Vector3 (terrainBattle_Transform.position.x, terrainBattle_Transform.position.y, thisTransform.position.z);
+                FollowPoint(terrainBattle_Transform.position);
             }
         }
         //else if you are in MiniGolf Scene
@@ -82,8 +83,23 @@
         {
             if (game_Manager.stage == 1)
             {
-                thisTransform.position = new Vector3(player_Transform.position.x, player_Transform.position.y, thisTransform.position.z);
+                FollowPoint(player_Transform.position);
             }
         }
     }
+
+    // Moves the camera onto the point's x and y, keeping its own z. With velocity above zero the
+    // camera eases towards the point each physics step instead of jumping onto it.
+    void FollowPoint(Vector3 point)
+    {
+        Vector3 target = new Vector3(point.x, point.y, thisTransform.position.z);
+        if (velocity > 0f)
+        {
+            thisTransform.position = Vector3.Lerp(thisTransform.position, target, velocity * Time.fixedDeltaTime);
+        }
+        else
+        {
+            thisTransform.position = target;
+        }
+    }
 }
